Asking the fact-based source command factory for a command type it does not support returns null, but when the owner is a person or a relationship, an owner title scope has already been opened by then. No command receives that scope and the caller never sees it, so nobody can close it, and it can outlive the failed request. An unsupported type should return null and leave no title scope open. Attach, detach and multiple-attach requests must keep producing the same commands, titles, descriptions and scopes as today, and the comments should describe the behaviour correctly.

The fact-based Create overload does two things in a fixed order. It looks at factOwner and opens a title scope if that owner is an IPerson or an IRelationship, and only afterwards does it compare typeof(T) with the command types it can build. The scope is meant to be passed into the command's constructor, and the summary says that on the success path the method does not dispose it. So the command is the new holder of the scope, and the method is out of the picture once it returns one.

That arrangement only works if there is a command. The header states plainly that a type with no matching branch yields null rather than an exception. For such a T the scope is opened, no comparison succeeds, and the local reference is lost when the method returns. The caller gets null and has nothing to dispose. The try around this code presumably has a handler that disposes the scope when something throws, but a quiet null return is not an exception, so such a handler cannot help here.

The signature makes this easy to reach. The constraint on T is only class and ISourceCommand, so any source command type compiles, and the documented contract tells callers to expect null and check for it. A caller following that contract to the letter still leaves a scope behind. What an open scope does afterwards is decided in DefaultCommandOwnerTitleScope; going by its name it probably supplies the owner title for commands created while it is open, in which case a stray one could put the wrong owner on later commands. That consequence is an inference, but an IDisposable that nobody can dispose is wrong either way.

Take a person whose Name is "Test" and a T that is an ISourceCommand but none of the attach, detach or multiple-attach types. Under the present lines OpenPersonScope("Test") runs, GetOwnerInfo runs, every comparison is false and the result is null with one scope still open. Under the new lines the comparisons come first, all are false, and the result is null with no scope ever opened.

Now take the same person with T as CommandAttachCitation. Today OpenPersonScope("Test") runs, GetOwnerInfo supplies owner, id and name, and the CommandAttachCitation constructor receives all but the name, together with the scope. With the new order the comparison succeeds first, and then exactly the same calls happen in the same sequence with the same arguments. The command that comes back is the same one.

The smallest repair would be to dispose the scope just before returning null. I do not like it as much, because it still opens a title scope for a request that can never use it and then closes it again, and that is a side effect with no purpose. It also leaves the acquisition far from the hand-over, which is how the gap arises in the first place. Opening the scope inside the branch that needs it removes the cause: the resource exists only when a command of a known type is about to take it.

Another option is a guard at the top that checks T against the supported types and returns early. That would mean a second list of types beside the comparisons, and the two could drift apart. If someone extended the guard but forgot the branch, the leak would be back. With the opening placed in the branches, forgetting it in a new branch costs that command its scope, which is visible when the command is tried out, rather than leaving a scope open unnoticed.

Since three branches need the same opening logic, I move the person and relationship cases into one private helper, OpenOwnerTitleScope, written as a switch in the same shape as GetOwnerInfo beside it. The null-conditional access on Primary and Secondary has to come along unchanged, so a relationship with one person missing still opens a scope with a null name for that side. Any other owner, including a null one, gets null back from the default case, and that null is what the command receives, as it does now.

I also keep GetOwnerInfo directly after the scope opening in each branch instead of calling it once ahead of the comparisons. The name it returns becomes the title, and I would rather not depend on whether an owner's text can be influenced by an open scope. Repeating that line in three branches that already mirror each other is a small price for leaving the sequence alone. A side effect is that an unsupported T no longer asks the owner for its id and name at all, which is work whose result would be thrown away.

Failures while building need to stay covered. The scope is still assigned to the same local inside the same try, before the constructor runs, so whatever handling exists for an exception sees it just as before. If GetOwnerInfo throws in a matched branch, the scope is already in that local, again as today. I still have to check that the handler reads that variable and nothing else, but the new order gives it no new case.

The comments need care because two of them describe the old order. The header says the overload first opens a scope, and the summary explains only that opening precedes building. Both should say that the type is matched first and that an unmatched type opens nothing. The helper's own summary should state the obligation it creates: whoever calls it must hand the scope on or dispose it.

A test should pin down the null path for both kinds of owner: request an unsupported command type for a person and for a relationship, assert null, and assert that no title scope remains open, or that a command created afterwards is not affected by that owner. Beside it, each of the three supported types should be requested for a person, a relationship with a missing secondary person, and an owner that is neither, checking that the command still gets its scope in the first two cases and null in the last.

@@ -3,9 +3,10 @@
  * typeof(T) against a fixed set of concrete command classes and constructs the one that matches.
  * Except for the parameterless overload, it then gives the command a title and description built
  * through CommandCreatorHelper. A type with no matching branch yields null rather than an
- * exception, so callers must check the result. The fact-based overload first opens an owner title
- * scope for a person or relationship and hands it to the command it builds. GetOwnerInfo supplies
- * the owner kind, numeric id and display name that the attach and detach commands need.
+ * exception, so callers must check the result. The fact-based overload opens an owner title scope
+ * for a person or relationship only once it knows which command it builds, and hands the scope to
+ * that command; a type with no matching branch opens none. GetOwnerInfo supplies the owner kind,
+ * numeric id and display name that the attach and detach commands need.
  */
 using FTM.Data.CommandDescription;
 using FTM.Data.Commands.Sources;
@@ -157,8 +158,10 @@
         }
 
         /// <summary>
-        /// The scope is opened before the command is built because it is passed into the command's
-        /// constructor; on the success path this method does not dispose it.
+        /// The scope is opened inside the branch that matches T, before the command is built,
+        /// because it is passed into the command's constructor; on the success path this method
+        /// does not dispose it. A T with no matching branch returns null without opening a scope,
+        /// since there would be no command to take it over.
         /// </summary>
         public static ISourceCommand Create<T>(IFactContainer factOwner, IFact fact)
             where T : class, ISourceCommand
@@ -167,26 +170,16 @@
 
             try
             {
-                // Only persons and relationships open a scope; any other owner leaves scope null,
-                // and that null is what the command receives.
-                if (factOwner is IPerson invidual)
-                {
-                    scope = DefaultCommandOwnerTitleScope.OpenPersonScope(invidual.Name);
-                }
-                else if (factOwner is IRelationship relationship)
-                {
-                    // Null-conditional access lets a relationship with a missing primary or
-                    // secondary person still open a scope, passing a null name for that side.
-                    scope = DefaultCommandOwnerTitleScope.OpenRelationshipScope(relationship.Primary?.Name, 
-                                                                                relationship.Secondary?.Name);
-                }
-
-                // For an owner that is neither a person nor a relationship, this yields Undefined,
-                // a null id and a null name.
-                var (owner, id, name) = GetOwnerInfo(factOwner);
-
+                // T is matched before anything is opened: a scope opened for a type with no branch
+                // would have no command to take it over, and returning null would leave it open.
                 if (typeof(T) == typeof(CommandAttachCitation))
                 {
+                    scope = OpenOwnerTitleScope(factOwner);
+
+                    // For an owner that is neither a person nor a relationship, this yields
+                    // Undefined, a null id and a null name.
+                    var (owner, id, name) = GetOwnerInfo(factOwner);
+
                     var command = new CommandAttachCitation(owner, id, scope: scope);
                     // The description nests a function node over the fact type label; a null fact,
                     // type or label falls back to an empty string, which is what lets the
@@ -199,6 +192,10 @@
 
                 else if (typeof(T) == typeof(CommandDetachCitation))
                 {
+                    scope = OpenOwnerTitleScope(factOwner);
+
+                    var (owner, id, name) = GetOwnerInfo(factOwner);
+
                     var command = new CommandDetachCitation(owner, id, scope: scope);
                     command.SetTitleAndDescription(name, CommandCreatorHelper.ToTemplateNode("SLDF",
                                                                                 CommandCreatorHelper.ToFunctionNode(Function.IDENTIFY, fact?.Type?.Label ?? string.Empty)));
@@ -208,6 +205,10 @@
 
                 else if (typeof(T) == typeof(CommandAttachMultipleCitations))
                 {
+                    scope = OpenOwnerTitleScope(factOwner);
+
+                    var (owner, id, name) = GetOwnerInfo(factOwner);
+
                     // The object built for the multiple-attach type is a CommandAttachCitation
                     // carrying the multiple-attach template.
                     var command = new CommandAttachCitation(owner, id, scope: scope);
@@ -237,6 +238,30 @@
         }
 
         /// <summary>
+        /// Opens the owner title scope for a person or a relationship. Any other owner, including
+        /// null, opens nothing, and the null returned is what the command receives. The caller must
+        /// hand the scope to a command or dispose it, so call this only once the command type is
+        /// known.
+        /// </summary>
+        private static IDisposable OpenOwnerTitleScope(IFactContainer factOwner)
+        {
+            switch (factOwner)
+            {
+                case IPerson person:
+                    return DefaultCommandOwnerTitleScope.OpenPersonScope(person.Name);
+
+                case IRelationship relationship:
+                    // Null-conditional access lets a relationship with a missing primary or
+                    // secondary person still open a scope, passing a null name for that side.
+                    return DefaultCommandOwnerTitleScope.OpenRelationshipScope(relationship.Primary?.Name,
+                                                                               relationship.Secondary?.Name);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the owner kind, the owner's ID cast to int, and its ToString text, which serves
         /// as the command title. A null owner falls to the default case, because type patterns
         /// never match null.
